Images from the embedded images folder can only be loaded at their native pixel size. Several views show logos and icons much smaller than they are stored, for example a 100x100 logo or a 60x60 button image, and WPF then keeps the full-size decoded pixels for each one. We need a way to ask for an image decoded at a given pixel width, keeping its aspect ratio. Each size should still be loaded only once. Existing calls that pass just an image name must behave exactly as they do now.

Today the static image path takes a short name, prefixes the images folder through GetFolderName, and caches the result in _loadedImageSourcesDictionary under folderName + imageName. The WPF side of the conversion happens in GetImageSource(Bitmap): it saves the bitmap as PNG into a MemoryStream, builds a BitmapImage with CacheOption OnLoad, and calls EndInit. Nothing between BeginInit and EndInit asks for a smaller decode, so every BitmapImage holds the image at the size it was stored.

That matters because callers pick fixed-size assets such as "power_user_logo_100x100.png" and "add_60x60.png" and display them wherever the layout needs. A control showing that logo at 32 pixels still keeps the 100x100 decoded frame. BitmapImage already supports this case with DecodePixelWidth. If I set only the width, WPF scales the height to keep the aspect ratio, which is what an icon wants. The property has to be set between BeginInit and EndInit, and the Bitmap overload is the one place where both calls are made.

So I add a second overload of each GetImageSource method that takes an int decodePixelWidth. Zero means native size, which matches the BitmapImage default for that property. The existing one-argument overloads just forward with 0. Every current caller passes only an image name, so each of them still compiles and gets the same image. I set DecodePixelWidth only when the width is positive, so the width-0 path builds exactly the same BitmapImage as before.

I considered scaling the System.Drawing Bitmap before the PNG re-encode. The code already has the Bitmap in hand, so that would be possible, but it means another GDI+ allocation and resampling on the way in. Letting the WPF decoder do it is cheaper and keeps that conversion step to its current single job. I also considered taking width and height together. Setting both would distort any image whose ratio differs from the request. A width alone covers the square icons this folder seems to hold, and height can be added later without changing this API.

The cache key needs the width, or a 32-wide request could return a full-size image cached earlier, or the reverse. I put the key in a small private GetCacheKey helper. At width 0 it returns the full manifest name unchanged, so existing entries are keyed exactly as now. For a positive width it appends "@" and the width, formatted with the invariant culture, which the CultureInfo import already allows. For "Error.png" at width 0 the key stays "PelvaVik.Resources.Images.Error.png" and the image keeps its native size. At width 32 the key becomes "PelvaVik.Resources.Images.Error.png@32" and the image decodes 32 pixels wide. For the 100x100 logo at width 32 the result is a 32x32 BitmapImage in its own cache entry, and the native entry is not touched. A collision would need a manifest name ending in "@" plus digits, which the folder's naming makes unlikely.

A negative width makes no sense. BitmapImage probably rejects it on its own, but with a less direct message. I check it at the top of both new overloads and throw ArgumentOutOfRangeException naming decodePixelWidth. In the string overload the check sits before the try block on purpose. That overload otherwise logs every error and returns null, and a caller who passes a bad size should find out right away, not get a silent missing image. I say this in the doc comment so the statement that errors are logged and turned into null does not become false. The check never throws for existing callers, because the forwarded value is always 0.

The rest of the string overload stays as it is. It still returns null for blank names. It still looks up folderName + imageName through GetBitMapImage with the executing assembly. It still caches only successful loads, so a missing image is looked up again at every width. The Bitmap is not cached or reused between widths. A second size of the same image goes through the manifest stream and PNG conversion again, but only once per size, which matches how the cache already works.

Comments have to follow the change. The summary on _loadedImageSourcesDictionary says the cache is keyed by the full manifest name. That is still true at native size but not for scaled entries, so I reword it. The comment on the Bitmap overload about OnLoad and disposing the stream stays true, and I add that a positive width makes the decoder produce a scaled frame.

For tests, I would pin down that GetImageSource("Error.png") and GetImageSource("Error.png", 0) return the same cached instance. A positive width should return an instance whose PixelWidth equals the request and whose PixelHeight keeps the source ratio. Two calls with the same positive width should return the same instance, and a different width a different one. A negative width should throw ArgumentOutOfRangeException from both overloads, and a blank name with a valid width should still give null.

@@ -29,8 +29,9 @@
     public abstract class ResourcesManager
     {
         /// <summary>
-        /// The cache is keyed by the full manifest name and stores only successful loads, so a
-        /// missing image is looked up again on every call.
+        /// The cache is keyed by the full manifest name, with the decode width appended for scaled
+        /// entries, and stores only successful loads, so a missing image is looked up again on
+        /// every call.
         /// </summary>
         private static readonly Dictionary<string, ImageSource> _loadedImageSourcesDictionary = new Dictionary<string, ImageSource>();
 
@@ -116,23 +117,36 @@
 
         /// <summary>
         /// Errors are logged and turned into null, so callers such as the notification icon lookup
-        /// get no image rather than an exception.
+        /// get no image rather than an exception. The image is decoded at its native size.
         /// </summary>
         public static ImageSource GetImageSource(string imageName)
         {
+            return GetImageSource(imageName, 0);
+        }
+
+        /// <summary>
+        /// A positive decodePixelWidth decodes the image at that width, the height following the
+        /// aspect ratio, so small displays do not keep full-size pixels. Zero means native size.
+        /// Each width is cached separately. Load errors are logged and turned into null, but a
+        /// negative width throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ImageSource GetImageSource(string imageName, int decodePixelWidth)
+        {
+            if (decodePixelWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(decodePixelWidth), decodePixelWidth, "The decode width cannot be negative.");
             try
             {
                 if (string.IsNullOrWhiteSpace(imageName))
                     return null;
                 var folderName = GetFolderName(imageName);
-                var key = folderName + imageName;
+                var key = GetCacheKey(folderName + imageName, decodePixelWidth);
                 if (_loadedImageSourcesDictionary.TryGetValue(key, out var imageSource))
                     return imageSource;
 
                 var bitMapImage = GetBitMapImage(folderName, imageName, Assembly.GetExecutingAssembly());
                 if (bitMapImage != null)
                 {
-                    imageSource = GetImageSource(bitMapImage);
+                    imageSource = GetImageSource(bitMapImage, decodePixelWidth);
                     _loadedImageSourcesDictionary.Add(key, imageSource);
                 }
                 return imageSource;
@@ -142,6 +156,16 @@
                 LogHelper.Error(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Native-size entries keep the bare full name; scaled ones get "@" and the width.
+        /// </summary>
+        private static string GetCacheKey(string fullName, int decodePixelWidth)
+        {
+            return decodePixelWidth > 0
+                ? fullName + "@" + decodePixelWidth.ToString(CultureInfo.InvariantCulture)
+                : fullName;
         }
 
         public static Bitmap GetBitMapImage(string imageName)
@@ -181,6 +205,17 @@
         /// </summary>
         public static ImageSource GetImageSource(Bitmap bitmap)
         {
+            return GetImageSource(bitmap, 0);
+        }
+
+        /// <summary>
+        /// As above; a positive decodePixelWidth makes the decoder produce a frame of that width,
+        /// the height scaled to keep the aspect ratio. Zero keeps the native size.
+        /// </summary>
+        public static ImageSource GetImageSource(Bitmap bitmap, int decodePixelWidth)
+        {
+            if (decodePixelWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(decodePixelWidth), decodePixelWidth, "The decode width cannot be negative.");
             using (var stream = new MemoryStream())
             {
                 bitmap.Save(stream, ImageFormat.Png);
@@ -189,6 +224,8 @@
                 imageSource.BeginInit();
                 imageSource.StreamSource = stream;
                 imageSource.CacheOption = BitmapCacheOption.OnLoad;
+                if (decodePixelWidth > 0)
+                    imageSource.DecodePixelWidth = decodePixelWidth;
                 imageSource.EndInit();
 
                 return imageSource;
